A firework set up with a zero or negative ballSpeed never reaches its burst height. It hangs or sinks forever, never bursts, and keeps IsAlive true, so the instance can never be reused. A large ballSpeed has the opposite fault: the last step carries the object past the chosen height, possibly above maxExplodeRangeY.

Every launched firework should burst and finish. Normal ones should burst at the height picked for them. One that cannot climb should burst where it stands, with a warning. Once burst, a firework should not start climbing again if it is repositioned.

The only thing that ends the climb today is the comparison transform.position.y < explodePosY in Update. While it holds, MoveBall adds ballSpeed to the height and nothing else happens to the flight; the burst sits in the else branch. That relies on ballSpeed always being positive, yet it is a plain number that nothing in MoveBall checks. The height picked in Play is treated as a threshold to cross, not a place to stop.

With a picked height of 10, a start at 0 and a ballSpeed of 0, the present lines write back 0 on every call, the comparison stays true and Explode is never reached. With -0.5 the object goes to -0.5, then -1, and moves further away each time. IsAlive was set to true in Play and is probably only cleared once the burst is over, so such an instance stays busy for good. The manager gathers its Firework instances from the children of a root object, so each one stuck like this is probably one fewer to launch.

The other end of the scale is milder but comes from the same code. With a ballSpeed of 3 and a picked height of 10, the heights run 3, 6, 9, 12, and the burst happens at 12. If maxExplodeRangeY is 10, that is outside the range somebody configured. I want the last step shortened, so the same flight runs 3, 6, 9, 10. The burst still comes on the fifth update, so the timing of a normal launch does not move.

Shortening the step alone would be risky. If the object has a parent with its own position or scale, the world height read back on the next frame may come out a hair below the value written. The comparison would then still be true, MoveBall would write the same height again, and I would have created a new way to hang. So the end of the climb needs to be remembered rather than measured again. I add isLifting, which Play turns on and MoveBall turns off once the target is written, and Update climbs only while it is on.

The same flag settles the speed that goes nowhere. MoveBall compares the height after adding ballSpeed with the height before; if it is not greater, it warns, ends the lift and returns without writing the position. For 0 and for -0.5 the object therefore stays at 0, and the following update bursts it there. Comparing the result instead of testing ballSpeed against zero also covers a positive step so small that float rounding swallows it.

I considered refusing to launch from Play, or taking the absolute value of ballSpeed. Refusing would leave a caller with a firework that silently does nothing, and an override of Play could not easily tell. Flipping the sign guesses at intent and does not help with zero. Bursting in place matches what already happens when the object starts at or above the picked height, and the warning points at the object to be fixed. It appears once per launch, since the flag is off afterwards.

One consequence deserves attention. Today, an object moved below explodePosY while its burst is running starts climbing again, because the height comparison is made before isExplode is looked at. With the lift over, it stays where it is put. I also turn the flag off in the burst branch, so a firework that started above its height and never climbed behaves the same way. Play switches it on again for the next launch.

The description of Update says movement is ballSpeed per call, which stops being true for the last step, so that wording and the class overview need to follow. Tests should pin the burst height for a step that does not divide the distance evenly, the burst in place for zero and negative speeds with IsAlive eventually false, and a second Play from ground level that climbs normally after a first flight has finished.

@@ -1,7 +1,9 @@
 /*
  * Drives one firework: Play picks a random burst height and turns on the trail. Each frame, Update
  * then lifts the object until it reaches that height, fires the star, smoke and piece particle
- * systems once, and fades star particles toward transparent in StarColor. IsAlive stays true from
+ * systems once, and fades star particles toward transparent in StarColor. The lift stops exactly at
+ * the picked height; if ballSpeed cannot raise the object, the lift ends at once and the burst runs
+ * where the object stands, so every flight comes to an end. IsAlive stays true from
  * Play until the burst has run and the star particles are gone, which lets a manager reuse idle
  * instances.
  */
@@ -26,22 +28,27 @@
 	float maxExplodeRangeY;
 	float explodePosY; 
 	bool isExplode;
+	// Remembered instead of derived from the height: a position read back through a parent
+	// transform can land slightly below the explodePosY that was written.
+	bool isLifting;
 	public bool IsAlive { get; private set; }
 
 	public Color StarColor {get;set;}
 	/// <summary>
 	/// Returns false when idle so an override can skip its own work; movement is ballSpeed per
-	/// call, not scaled by frame time.
+	/// call, not scaled by frame time, with the last step shortened to end at the burst height.
 	/// </summary>
 	protected virtual bool Update()
     { 
 		if ( !IsAlive ) {
 			return false; 
 		}
-		if ( transform.position.y < explodePosY ) {
+		if ( isLifting && transform.position.y < explodePosY ) {
 			MoveBall();
 		}
 		else if ( !isExplode ) {
+			// Also reached without any lift when the object starts above explodePosY.
+			isLifting = false;
 			Explode();
 			GetComponent<TrailRenderer>().enabled = false;
 		}		
@@ -57,6 +64,7 @@
 		explodePosY = UnityEngine.Random.Range(minExplodeRangeY, maxExplodeRangeY);
 		GetComponent<TrailRenderer>().enabled = true;
 		isExplode = false;		
+		isLifting = true;
 		IsAlive = true;
 		
 	}
@@ -82,7 +90,20 @@
 	}
 	void MoveBall () {
 		Vector3 pos = transform.position;
+		float startY = pos.y;
 		pos.y += ballSpeed;
+		// Zero, negative or too small to change the height: the target would never be reached,
+		// so give up the lift and let the next Update burst from here.
+		if ( pos.y <= startY ) {
+			Debug.LogWarning("Firework cannot climb with ballSpeed " + ballSpeed + ", it bursts in place.", this);
+			isLifting = false;
+			return;
+		}
+		// Do not overshoot: 9 plus a step of 3 toward 10 ends at 10, not 12.
+		if ( pos.y >= explodePosY ) {
+			pos.y = explodePosY;
+			isLifting = false;
+		}
 		transform.position = pos;
 	}
 	void Explode () {
